A character that uses a jump-to-sit part is always given the routine of the first entry point, whichever entry it is standing at. The part can also reserve an entry farther away than the one beside the character, simply because it comes earlier in the array. With several entries, the character is then sent to the wrong side. The nearest free entry within reach should be reserved, and the routine handed over should belong to that entry. Parts set up with fewer routines than entries must keep working, with the character starting from the entry it reserved.

IsUsable does two jobs here: it chooses an entry point to reserve, and it prepares the routine that the character then follows. The two are not tied together. The loop knows the index it settled on and turns it into a bit, but the routine is always a clone of m_Param[0]. The index never reaches the line that decides where the character goes.

The choice itself is also loose. The loop walks entryPoints in order, skips any whose bit is set in used, skips any whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and reserves the first survivor. Where the reach of two entries overlaps, array order decides rather than position. A character standing right beside the second entry can therefore occupy the first one, and that entry is then skipped for the next character for as long as the bit stays set.

A worked case shows the first fault. Say the part has entries at (-1, 0, 0) and (1, 0, 0), RevisionTurn leaves points as they are, the only routine has its entryPoint at (-1, 0, 0), and the limit is 1 in squared units. A character at (0.9, 0, 0) relative to the part is 3.61 from the first entry and 0.01 from the second. Today the first entry is skipped, the second is reserved with bit 2, and the routine still carries (-1, 0, 0). The reservation and the route name opposite sides.

Now raise the assumed limit to 4. Both entries are in reach, so today the loop stops at index 0, sets bit 1 and hands out (-1, 0, 0). The data agrees with itself this time, but it is the wrong entry for someone standing at 0.9. Under the new logic both limits give the same answer: index 1 wins, bit 2 is set, and since there is only one routine the entryPoint becomes (1, 0, 0).

For the choice I want a scan that looks at every entry and remembers the closest one that is free and in reach. It belongs in a small private method, FindNearestFreeEntry, which returns an index or -1. That leaves IsUsable with one decision, whether there is an entry at all, followed by the reservation and the routine. Keeping the scan free of side effects matters: the bit must be set only once the whole array has been compared, not while candidates are still being weighed.

The filters stay exactly as they are. An entry whose bit is set is ignored, and one is rejected only when its squared distance is greater than the limit, so a character exactly on the limit is still accepted. The running best starts at float.MaxValue and is replaced only by a strictly smaller distance. Equal distances therefore go to the lower index, which is what the present order gives. When only one entry qualifies, the same entry is reserved as today.

For the routine, the natural pairing is by index: the entry at position i uses m_Param[i]. Both are arrays set up on the same component, and the part is described as having a single landing point per routine, so a part with two seats needs two routines to be expressed at all. I could instead search m_Param for the routine whose entryPoint lies closest to the reserved entry. That would add a second distance comparison whose outcome is hard to predict from the setup, and it would still need an answer for a missing routine. An index rule can be stated in one sentence beside the fields.

Parts with fewer routines than entries need a fallback, because reading m_Param[i] blindly would throw on setups that work today. They keep borrowing m_Param[0], but its entryPoint describes another entry, so I replace it on the clone with the reserved one. The assignment has to use the raw value from entryPoints, because the next statement passes entryPoint through RevisionTurn. Storing an already converted point there would convert it twice, which would go wrong on any part where the conversion is not neutral.

When an entry does have its own routine, I leave that routine's entryPoint alone rather than always overwriting it from entryPoints. The two values may differ on purpose, for example to make the character start slightly off the spot used for the distance check. For index 0 this means the routine handed over is the same as now. The borrowed case still shares its action point and landing with the first routine; only more setup data can separate those, and inventing offsets in code would be guesswork.

The reservation contract does not move. The bit is still one shifted by the index of the reserved entry, and the sitting state gives it back by calling Finish with the routine's useFlag. That state also branches on actionType, which can now come from a later routine, as can the timings. This is the intended effect, but existing parts that already hold several routines will start using the later ones. Their setups are probably meant that way, though they should be checked before release.

The comments need to follow. The header says that the first free entry is picked and that m_Param[0] is the template, and both statements stop being true. The pairing rule also deserves a note on entryPoints and on m_Param, since whoever fills in those arrays has no other hint that order matters or that a short routine list has a defined meaning.

Tests should pin down the two limits from the example, checking both the bit and the entryPoint. They should also cover two routines with two entries, where each entry yields its own routine; the nearest entry being taken in simultaneous use, where the next free one in reach is chosen; a tie going to the lower index; and no entry in reach giving null with nothing reserved. A rotated part with a borrowed routine is worth adding, because it is the case that would expose a double conversion.

@@ -1,9 +1,10 @@
 /*
  * Decoration part with a single landing point per routine. Reservations set bits in used, which
  * the busy queries read and Finish clears with the returned useFlag. Without simultaneousUse, one
- * reservation makes the whole part busy. IsUsable picks the first free entry point near the
- * character and copies the m_Param[0] template. It converts the copy's points with RevisionTurn
- * and fills in the slot bit and sit-time range before passing it to CreateParam.
+ * reservation makes the whole part busy. IsUsable picks the nearest free entry point within reach
+ * of the character and copies the m_Param element with the same index. Entry points past the end
+ * of m_Param borrow m_Param[0] but keep their own position. It converts the copy's points with
+ * RevisionTurn and fills in the slot bit and sit-time range before passing it to CreateParam.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	[SerializeField]
 	private bool							simultaneousUse = false;
 
+	/// <summary>
+	/// Places a character can start from, before RevisionTurn is applied. The order matters:
+	/// the entry point at index i uses the routine at m_Param[i], and its reservation is bit i
+	/// of used.
+	/// </summary>
 	public	Vector3[]					entryPoints;
 
 	private float[]						sitTimes;
@@ -94,6 +100,11 @@
 	};
 
 	// ルートパラメータ配列
+	/// <summary>
+	/// One routine per entry point, in the same order as entryPoints. When there are fewer
+	/// routines than entry points, the remaining entry points share the first routine, with
+	/// its entryPoint replaced by their own.
+	/// </summary>
 	public RoutineParam[]	m_Param;
 
 	// 使用中フラグ
@@ -151,6 +162,38 @@
 		used &= ~useFlag;
 	}
 
+	/// <summary>
+	/// Looks for the closest entry point that is free and within the entry distance limit.
+	/// localCharaPos is relative to this part, in the parent's local space. Returns -1 when no
+	/// entry point qualifies. Nothing is reserved here.
+	/// </summary>
+	private int FindNearestFreeEntry(Vector3 localCharaPos)
+	{
+		int nearestIndex = -1;
+		float nearestSqr = float.MaxValue;
+
+		// 距離制限を満たしてて、空いている入口のうち一番近いものを探す
+		for (int i = 0; i < entryPoints.Length; i++) {
+			// 使ってるなら見ない
+			if (((1 << i) & used) != 0) {
+				continue;
+			}
+
+			float distanceSqr = (RevisionTurn(entryPoints[i]) - localCharaPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			// 同じ距離なら番号の小さい入口を優先する
+			if (distanceSqr < nearestSqr) {
+				nearestIndex = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+
+		return nearestIndex;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		// In single-user mode, a held bit rejects every character before any distance is checked.
@@ -161,25 +204,22 @@
 		// squared distance, so no square root is taken.
 		Vector3 localCharaPos = chara.transform.localPosition - transform.localPosition;
 
-		// 距離制限を満たしてて、空いている入口を探す
-		for (int i = 0; i < entryPoints.Length; i++) {
-			Vector3 myEntryPoint = RevisionTurn(entryPoints[i]);
-			int bit = 1 << i;
-
-			// 使ってるなら見ない
-			if ((bit & used) != 0) {
-				continue;
-			}
-
-			if ((myEntryPoint - localCharaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
+		int entryIndex = FindNearestFreeEntry(localCharaPos);
+		if (entryIndex >= 0) {
+			int bit = 1 << entryIndex;
 
 			// 使用開始
 			used |= bit;
 
 			// ルートを渡す
-			RoutineParam retval_param = (RoutineParam)m_Param[0].Clone();
+			bool hasOwnRoutine = entryIndex < m_Param.Length;
+			RoutineParam retval_param = (RoutineParam)m_Param[hasOwnRoutine ? entryIndex : 0].Clone();
+
+			// 専用ルートがない入口では、借りたルートの到着場所を予約した入口に置き換える
+			// (RevisionTurn はこの後でかけるので、ここでは変換前の値を入れる)
+			if (!hasOwnRoutine) {
+				retval_param.entryPoint = entryPoints[entryIndex];
+			}
 
 			retval_param.entryPoint		= RevisionTurn(retval_param.entryPoint);
 			retval_param.actionPoint	= RevisionTurn(retval_param.actionPoint);
